When a grid table is empty, or its query fails, the gridcolumn and griddata requests send back an empty body. The client cannot tell what went wrong. Both requests should answer with a readable message, as the table list already does when no tables exist.

GetGridColumn and GetGridData both run a query through ms.ExecuteDataSet and only write a response inside `if (ds != null && ds.Tables[0].Rows.Count > 0)`. There is no else branch, so two different situations end the same way. One is a query that probably returns null from ExecuteDataSet, for example because the table name in the session no longer exists. The other is a table that exists but has no rows. In both cases the page writes nothing. The comments even say so: an empty table "returns no columns" or "writes nothing". The client then gets an empty body instead of the JSON message object that the other failure paths in these two requests produce through ResponseMsg. GetCombobox already answers its empty case with "该数据库下无数据表！", so these two requests are the odd ones out.

I could put an else branch after each existing block. In GetGridData, though, that block is long, and the else would sit far from the comment that has to be corrected. A short guard right after ExecuteDataSet keeps the check, the message and the mended comment together. It returns early, as the session checks above it already do. The existing `if` stays as it is. After the guard it always holds, and that keeps the success path untouched. One guard covers both causes, and a ternary picks the message: "数据表查询失败！" when ds is null and "该数据表无数据！" when there are no rows. The wording stays close to GetCombobox.

Take a table "Orders" that exists but is empty. Today both gridcolumn and griddata write nothing. With the guard, each writes the ResponseMsg object carrying "该数据表无数据！". Now take a name for which ExecuteDataSet returns null. Today the reply is empty. With the guard it is "数据表查询失败！". A table with rows still gets exactly the same column list and the same `{totalPorperty:...,result:...}` text as before.

A test should pin down both messages for both requests, and check that a non-empty table's output does not change. If ExecuteDataSet throws instead of returning null, the guard does not change that behaviour; that still has to be checked in Access. GetGridColumn stores Session["TableName"] before the query, and that ordering stays as it is.

@@ -63,8 +63,13 @@
             // Only the first 100 rows are read, so total counts rows returned, not the table size.
             string sql = string.Format("select top 100 * from {0}", QuoteName(tablename));
             DataSet ds = ms.ExecuteDataSet(sql);
-            // An empty table writes nothing, so the client gets an empty response rather than a
-            // message.
+            // A failed query or an empty table answers with a message, so the client is never left
+            // with an empty response.
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                this.ResponseMsg(ds == null ? "数据表查询失败！" : "该数据表无数据！");
+                return;
+            }
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 int total = ds.Tables[0].Rows.Count;//总数据条数
@@ -108,10 +113,15 @@
             }
             ms.SqlConnSting = Session["SqlConnString"].ToString();
             ms.DataBase = Session["DataBase"].ToString();
-            // A single row is enough to learn the column names. An empty table therefore returns
-            // no columns.
+            // A single row is enough to learn the column names. An empty table therefore cannot
+            // report its columns and, like a failed query, gets a message instead.
             string sql = string.Format("select top 1 * from {0}", QuoteName(tableName));
             DataSet ds = ms.ExecuteDataSet(sql);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                this.ResponseMsg(ds == null ? "数据表查询失败！" : "该数据表无数据！");
+                return;
+            }
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 IList<Hashtable> result = new List<Hashtable>();
